The supervisor dashboard can only show statistics for the current period: today, the last seven days, or the current month up to today. There is no way to look at last week or last month, for example to compare a class's figures with the period before. Supervisors should be able to step back one period at a time and forward again, but never past the current period. The page should also be able to show which dates are on screen, since the period buttons alone no longer say that. Class and student filters should keep working as they do now.

Today `Range()` always ends at today. "day" gives today to today, "week" gives today minus six days to today, and any other kind gives the first of the current month to today. `SetKind`, `OnClass` and `OnStudent` each change a field and call `LoadStats`, which asks `GetSupervisorStatsAsync` for whatever `Range()` returns. Nothing in the component can produce a range that ends before today, so a finished week or month can never be requested. The fix belongs in this component: the date range comes from local state, not from the server.

I am adding one piece of state, `_periodsBack`, which counts how many whole periods of the current kind the shown range lies before the current one. Zero means the current period, so the initial load and every existing path behave as they do now. I keep it non-negative, because a future day or month has no statistics and would only confuse. An integer offset suits the code better than stored start and end dates, because `_kind` already decides the shape of the range and the offset only shifts it. Stored dates would have to be recomputed on every kind change and could drift out of step with `_kind`.

`Range()` stays a switch expression over `_kind`, with the offset folded in. "day" moves back one day per step. "week" moves back seven days per step, so the seven-day windows join with no gaps or overlaps. The default (month) branch moves to an earlier calendar month. I put the month case in a small static helper, `MonthRange`, because it needs two steps. It takes the first of the current month, shifts it with `AddMonths(-n)`, and ends either at today, when n is zero, or at the day before the first of the next month. `AddMonths` handles the year boundary and the varying month lengths, including February in leap years, so I do not count days by hand.

Here is an example. Say today is 2025-03-15. Under the present lines "month" always gives 2025-03-01 to 2025-03-15, "week" gives 2025-03-09 to 2025-03-15 and "day" gives 2025-03-15. Under the new lines with `_periodsBack` at 0 the results are the same. After one step back, "month" gives 2025-02-01 to 2025-02-28, "week" gives 2025-03-02 to 2025-03-08 and "day" gives 2025-03-14. A past month is taken whole and not cut at the day of the month matching today. That is the only sensible reading of "last month", and I say so in the updated doc comment on `Range()`, which still gives the 15th example for the current period.

Stepping back is `PreviousPeriod`, which increments the counter and reloads. Stepping forward is `NextPeriod`, which does nothing when the counter is already zero, so the range cannot go past today even if the markup forgets to disable the button. `CanGoForward` exposes that same condition so the markup can disable the forward control. Both step methods go through `LoadStats`, just as the filter handlers do, so the class and student filters are sent unchanged.

`SetKind` must reset the counter to zero. Three weeks back and three months back are unrelated positions, so keeping the count across a kind change would land on a period nobody chose. I expand the one-line method to set `_kind`, clear `_periodsBack`, and reload, with a comment saying why. I deliberately do not reset the counter in `OnClass` or `OnStudent`. A supervisor looking at last month will most likely want to switch class and still see last month, which is the comparison this feature is for.

Once the user can leave the current period, the page needs to say which dates the figures cover. `PeriodLabel()` runs `Range()` and formats the result as a single date when from equals to, as for "day". Otherwise it formats both ends joined by a dash. For the February example the label reads "2025-02-01 – 2025-02-28", and for one day back it reads "2025-03-14".

The format needs care. The UI strings are Arabic, so the current culture is likely an Arabic one. Some of those cultures use a non-Gregorian calendar by default, and formatting with the current culture could show a different year and month than the ones sent to the API. I format with `CultureInfo.InvariantCulture`, so the label always shows the same Gregorian dates the request uses. That needs a `using System.Globalization;` at the top.

One edge case I accept rather than engineer around: if `LoadStats` fails after a step, `_periodsBack` has already moved, so the label shows the requested period while the previous `_stats` stays on screen with `_err` set. This matches the comment in `LoadStats` and how a failed class change already behaves: the filter fields move and the old figures stay beside the error. `LoadStats` swallows the exception, so the step methods cannot easily tell that it failed. Rolling back would need a wider change to how errors flow, which is outside this feature. The error message is visible either way.

`Reload` does not touch the counter. On first load it is zero, and nothing else calls `Reload` in a way where keeping the offset would be wrong. `SaveCode` and `Logout` are unaffected, and the forced navigation in `Logout` discards the component state, counter included.

The markup that goes with this component still has to wire the back and forward controls to `PreviousPeriod` and `NextPeriod`, disable forward with `CanGoForward`, and show `PeriodLabel()`. Until it does, the behaviour is the same as today, because the counter stays at zero. The sibling dashboards for parents and teachers have their own `OnInitializedAsync`, the teacher one also its own `OnClass`, and do not share this code, so they stay as they are.

A test should render the page with a stubbed clock or check the dates relative to today. It should confirm that one step back under "month" requests the whole previous month, and that under "week" the request is exactly seven days earlier at both ends. It should check that forward at zero sends no extra request, that changing the kind returns to the current period, and that changing the class keeps the offset. A January case, where one step back crosses into December of the previous year, covers the year boundary in `MonthRange`.

@@ -8,6 +8,7 @@
 using Minevo.Apps.ApiClient;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
+using System.Globalization;
 using System.Linq;
 
 namespace Minevo.Apps.SupervisorMaui.Components.Pages;
@@ -28,6 +29,11 @@
     private string _kind = "month";
     private Guid? _classId;
     private Guid? _studentId;
+    /// <summary>
+    /// How many whole periods of _kind the shown range lies before the current one; 0 is the
+    /// current period. Never negative, since the range cannot reach past today.
+    /// </summary>
+    private int _periodsBack;
     private string? _err;
     private string _newCode = "";
     private string? _codeMsg;
@@ -47,7 +53,14 @@
         return _roster.FirstOrDefault(c => c.Id == _classId)?.Students ?? new();
     }
 
-    private async Task SetKind(string kind) { _kind = kind; await LoadStats(); }
+    private async Task SetKind(string kind)
+    {
+        _kind = kind;
+        // Periods of different kinds do not line up, so a new kind starts again from the current
+        // period.
+        _periodsBack = 0;
+        await LoadStats();
+    }
 
     private async Task OnClass(ChangeEventArgs e)
     {
@@ -66,19 +79,58 @@
         await LoadStats();
     }
 
+    private bool CanGoForward => _periodsBack > 0;
+
+    private async Task PreviousPeriod()
+    {
+        _periodsBack++;
+        await LoadStats();
+    }
+
+    private async Task NextPeriod()
+    {
+        // The current period is the latest one; there is nothing after today to show.
+        if (!CanGoForward) return;
+        _periodsBack--;
+        await LoadStats();
+    }
+
     /// <summary>
-    /// For example, with today the 15th, "week" gives the 9th to the 15th (seven days including
-    /// today) and "month" gives the 1st to the 15th.
+    /// For example, with today the 15th and _periodsBack 0, "week" gives the 9th to the 15th
+    /// (seven days including today) and "month" gives the 1st to the 15th. Each step back moves
+    /// "day" by one day and "week" by seven days, and moves "month" to the whole of the month
+    /// before, from its 1st to its last day.
     /// </summary>
     private (DateOnly from, DateOnly to) Range()
     {
         var today = DateOnly.FromDateTime(DateTime.Today);
         return _kind switch
         {
-            "day" => (today, today),
-            "week" => (today.AddDays(-6), today),
-            _ => (new DateOnly(today.Year, today.Month, 1), today),
+            "day" => (today.AddDays(-_periodsBack), today.AddDays(-_periodsBack)),
+            "week" => (today.AddDays(-6 - 7 * _periodsBack), today.AddDays(-7 * _periodsBack)),
+            _ => MonthRange(today, _periodsBack),
         };
+    }
+
+    private static (DateOnly from, DateOnly to) MonthRange(DateOnly today, int monthsBack)
+    {
+        var first = new DateOnly(today.Year, today.Month, 1).AddMonths(-monthsBack);
+        // The current month stops at today; an earlier month is taken whole.
+        var last = monthsBack == 0 ? today : first.AddMonths(1).AddDays(-1);
+        return (first, last);
+    }
+
+    /// <summary>
+    /// The dates the statistics cover, so the page can show which period is on screen once the
+    /// user has stepped away from the current one. Formatted invariantly so the label shows the
+    /// same Gregorian dates that are sent to the API.
+    /// </summary>
+    private string PeriodLabel()
+    {
+        var (from, to) = Range();
+        var inv = CultureInfo.InvariantCulture;
+        var f = from.ToString("yyyy-MM-dd", inv);
+        return from == to ? f : $"{f} – {to.ToString("yyyy-MM-dd", inv)}";
     }
 
     private async Task Reload()
